The car-selection screen is hard-wired to exactly five cars: each index has its own block in Update with a literal price, and the buy step names the "car2" to "car5" flags one by one. Adding a sixth car or changing a price means copying and editing that code. Prices and the number of cars should instead be set per scene in the inspector, next to the car models. The defaults must behave exactly as today. The saved unlock flags, the stored "Car" number and the coin balance must keep their current meaning so existing saves still work.

Update decides what to show with an if/else chain over counter. Each of the five branches hard-codes three things: the price (0, 10000, 15000, 20000, 25000), the PlayerPrefs key checked for the unlock ("car2" to "car5", none for the first car), and five SetActive calls that switch on one model and off the other four. The chain ends with two clamps, counter > 4 to 4 and counter < 0 to 0. MyOnClick repeats the same mapping in the yes-button branch, with one SetInt per index from 1 to 4.

The screen therefore knows about five cars in three separate places. Suppose someone assigns a six-element car array. Next clicks push counter to 5, the clamp pulls it back to 4, and car [5] is never switched on. It is never switched off either. Changing a price means finding the right branch. None of that is visible from the inspector, where the car models are already assigned.

The wanted option is a public int array of prices, carCosts, that sits beside car. Its default values are exactly today's: 0, 10000, 15000, 20000, 25000. The screen wiring only assigns car as a five-element array and never touches prices, so it keeps today's behaviour without any change. Unity applies field initialisers to components created through AddComponent, so the default array is in place when Start and Update run.

The saved format has to stay as it is. The unlock keys are "car" followed by the 1-based car number. I build the key as "car" + (index + 1): index 1 gives "car2" and index 4 gives "car5", the same strings as today. The first car keeps having no key and stays always unlocked. I put both rules in one small helper, IsCarUnlocked, so Update and any later caller read the same rule. The yes branch writes the flag with the same expression, guarded by counter > 0, which matches today's behaviour of writing nothing for counter 0.

I could turn the chain into a switch, or keep the branches and only pull the prices into fields. Both keep the count of five in the control flow, and the count is the awkward part. With prices in an array, the branch body is the same for every index: read the price, compute the lock, activate the model whose index equals counter. A loop over car.Length with SetActive (car [i], i == counter) does that. Unlike today's chain, it also switches off any extra model, so nothing stays visible by accident.

The number of browsable cars becomes Mathf.Min (car.Length, carCosts.Length). A car needs both a model and a price. Taking the minimum avoids an index error when the two arrays differ in length. A model with no price cannot be reached, and the loop keeps it hidden. I put this in a small CarCount helper so the clamp and the range check use the same number.

The clamps keep their shape. Below zero resets to 0. At or above the count, counter goes to Mathf.Max (count - 1, 0). The Max matters for a count of 0. Without it, counter would be set to -1, then reset to 0 on the next frame, and bounce between the two forever. With it, counter stays at 0 and nothing is shown. As today, a frame that clamps does nothing else: cost and carlocked keep their values from the previous frame, and the following frame shows the clamped car.

For the defaults, take counter 3. Today the branch sets cost to 20000, checks "car4" and activates only car [3]. With the new lines, count is Min (5, 5) = 5 and 3 is in range. Cost is carCosts [3] = 20000, carlocked is the negation of IsCarUnlocked (3), which reads "car4", and the loop activates car [3] alone. Pressing next from 4 makes counter 5. Today the clamp sets it to 4. Now count - 1 is 4 as well, so the result is the same.

For the new case, take a sixth model and a sixth price of 30000. Counter can now reach 5. The price label shows 30000 and the lock reads "car6". Buying writes "car6" to 1 and subtracts 30000 from CoinsCollected. Selecting it stores 6 under "Car". That last value is the one thing this screen cannot settle alone. The select branch's comment says the number matches what ScoreCalculate reads. ScoreCalculate probably handles only 1 to 5, so a real sixth car still has to be checked there. I update that comment to say the number is 1-based and that a new car needs support on the reading side too.

The first car is special in one more way. Today its price is forced to 0. With an array, carCosts [0] decides what the price label shows for it. The car is still always unlocked, so its price never gates anything. The buy dialog only opens for a locked car, so panel2 never opens for counter 0. I keep the existing comment about the cost deduction for counter 0 and reword it, because the amount is now the listed price, which is 0 by default.

Some things deliberately stay as they are. The cost label is still written before the price is refreshed, so after a step it shows the previous car's price for one frame, exactly as the existing comment says. The Escape handling, the per-frame coin read and the lockedLabel toggle are unchanged. The name-based dispatch in MyOnClick is also unchanged.

Several comments become false and need mending. The class header says the buttons step through five car models. The counter field is documented as kept in 0..4. The cost field says it is set from counter, when it is now read from carCosts. The Update comment on car 0 says it costs nothing. Each is reworded to describe the array-driven behaviour.

A test should pin down several things. With default settings, every index from 0 to 4 shows the same price, lock state and active model as before. Reading and writing use exactly the keys "car2" through "car5", and index 0 has no key. Stepping past either end clamps to 0 or 4. A six-element car array with a six-element carCosts reaches index 5 and uses "car6". A six-element car array with only five prices never shows car [5] and keeps it inactive. Empty arrays leave counter at 0 without it bouncing between values.

In total, the work touches the header comment, a new public field next to car, the field documentation, the Update chain, two helpers placed before MyOnClick, the stored-number comment, and the yes-button branch. Everything the screen wiring assigns today keeps its type and meaning.

@@ -1,6 +1,7 @@
 /*
- * Runs a car-selection screen. The next and previous buttons step an index through five car
- * models, and Update shows the matching model, its price and whether it is locked. A car counts as
+ * Runs a car-selection screen. The next and previous buttons step an index through the car
+ * models, one for each entry of car that also has a price in carCosts (five by default), and
+ * Update shows the matching model, its price and whether it is locked. A car counts as
  * unlocked when its "carN" preference is 1, and the first car is always free. Selecting an
  * unlocked car stores its 1-based number under "Car" and loads the scene index saved under
  * "scene". Selecting a locked car opens a buy dialog if the coins cover the price, and a notice
@@ -22,16 +23,21 @@
 	public GameObject lockedLabel;
 
 	public GameObject[] car;
+	/// <summary>
+	/// Price of each car, by the same index as car. The first car is always unlocked whatever its
+	/// price; a car without a price here cannot be browsed to.
+	/// </summary>
+	public int[] carCosts = { 0, 10000, 15000, 20000, 25000 };
 	public GameObject okButton;	
 	public GameObject yesButton;
 	public GameObject noButton;
 
 	/// <summary>
-	/// Price of the car currently shown, set by Update from counter.
+	/// Price of the car currently shown, set by Update from carCosts at counter.
 	/// </summary>
 	private int cost;
 	/// <summary>
-	/// Index of the shown car, kept in 0..4 by the clamp in Update.
+	/// Index of the shown car, kept in 0..CarCount () - 1 by the clamp in Update.
 	/// </summary>
 	private int counter;
 	private bool carlocked;
@@ -71,80 +77,20 @@
 		costLabel.text = string.Empty + cost;
 
 
-		// Car 0 has no preference key: it is always unlocked and costs nothing.
-		if (counter == 0) {
-			carlocked = false;
-			cost = 0;
-			NGUITools.SetActive (car [0], true);
-			NGUITools.SetActive (car [1], false);
-			NGUITools.SetActive (car [2], false);
-			NGUITools.SetActive (car [3], false);
-			NGUITools.SetActive (car [4], false);
-				
-		} else if (counter == 1) {
-			if (PlayerPrefs.GetInt ("car2") == 1) {
-				carlocked = false;
-					
-			} else {
-				carlocked = true;
+		// Car 0 has no preference key: it is always unlocked, and its listed price is 0 by default.
+		int count = CarCount ();
+		if (counter >= 0 && counter < count) {
+			carlocked = !IsCarUnlocked (counter);
+			cost = carCosts [counter];
+			
+			// Every model but the shown one is hidden, including any that has no price.
+			for (int i = 0; i < car.Length; i++) {
+				NGUITools.SetActive (car [i], i == counter);
 			}
 				
-			cost = 10000;
-				
-			NGUITools.SetActive (car [0], false);
-			NGUITools.SetActive (car [1], true);
-			NGUITools.SetActive (car [2], false);
-			NGUITools.SetActive (car [3], false);
-			NGUITools.SetActive (car [4], false);
-				
-		} else if (counter == 2) {
-				
-			cost = 15000;
-			if (PlayerPrefs.GetInt ("car3") == 1) {
-				carlocked = false;
-					
-			} else {
-				carlocked = true;
-			}
-				
-			NGUITools.SetActive (car [0], false);
-			NGUITools.SetActive (car [1], false);
-			NGUITools.SetActive (car [2], true);
-			NGUITools.SetActive (car [3], false);
-			NGUITools.SetActive (car [4], false);
-				
-		} else if (counter == 3) {
-				
-			cost = 20000;
-			if (PlayerPrefs.GetInt ("car4") == 1) {
-				carlocked = false;
-					
-			} else {
-				carlocked = true;
-			}
-				
-			NGUITools.SetActive (car [0], false);
-			NGUITools.SetActive (car [1], false);
-			NGUITools.SetActive (car [2], false);
-			NGUITools.SetActive (car [3], true);
-			NGUITools.SetActive (car [4], false);
-		} else if (counter == 4) {
-					
-			cost = 25000;
-			if (PlayerPrefs.GetInt ("car5") == 1) {
-				carlocked = false;			
-			} else {
-				carlocked = true;				
-			}
-					
-			NGUITools.SetActive (car [0], false);
-			NGUITools.SetActive (car [1], false);
-			NGUITools.SetActive (car [2], false);
-			NGUITools.SetActive (car [3], false);
-			NGUITools.SetActive (car [4], true);
-				
-		} else if (counter > 4) {
-			counter = 4;
+		} else if (counter >= count) {
+			// Max keeps counter at 0 when there are no cars, instead of bouncing to -1 and back.
+			counter = Mathf.Max (count - 1, 0);
 				
 		} else if (counter < 0) {
 			counter = 0;
@@ -157,6 +103,23 @@
 			lockedLabel.SetActive (false);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Number of cars that can be browsed: each needs both a model in car and a price in carCosts.
+	/// </summary>
+	int CarCount ()
+	{
+		return Mathf.Min (car.Length, carCosts.Length);
+	}
+	
+	/// <summary>
+	/// The first car is always unlocked; the car at index i is unlocked when the preference
+	/// "car" + (i + 1) is 1, so index 1 reads "car2".
+	/// </summary>
+	bool IsCarUnlocked (int index)
+	{
+		return index == 0 || PlayerPrefs.GetInt ("car" + (index + 1)) == 1;
 	}
 	
 	/// <summary>
@@ -184,8 +147,8 @@
 				}		
 							
 			} else {
-				// Stores the car as 1..5 to match the numbering that ScoreCalculate reads, e.g.
-				// counter 2 stores 3.
+				// Stores the car 1-based to match the numbering that ScoreCalculate reads, e.g.
+				// counter 2 stores 3; a car added beyond the fifth must also be known there.
 				PlayerPrefs.SetInt ("Car", counter + 1);
 				Application.LoadLevel (PlayerPrefs.GetInt ("scene"));
 			}
@@ -196,15 +159,10 @@
 		
 		} else if (other.gameObject.name == yesButton.name) {
 			
-			// Counter 0 has no flag to set, but the cost deduction below still runs with cost 0.
-			if (counter == 1) {
-				PlayerPrefs.SetInt ("car2", 1);
-			} else if (counter == 2) {
-				PlayerPrefs.SetInt ("car3", 1);
-			} else if (counter == 3) {
-				PlayerPrefs.SetInt ("car4", 1);
-			} else if (counter == 4) {
-				PlayerPrefs.SetInt ("car5", 1);
+			// Counter 0 has no flag to set, but the cost deduction below still runs with its
+			// listed price, 0 by default. Other cars use the key IsCarUnlocked reads.
+			if (counter > 0) {
+				PlayerPrefs.SetInt ("car" + (counter + 1), 1);
 			}
 			// No balance check happens here; the only guard is the coins >= cost test that opened
 			// panel2.
